The phone-grabbing scene in level 5 has its timing baked into code. How high the hand raises the phone, how long each phase takes, how long the pen wiggles, the idle pause and the x position a click must reach to count as a hit are all literal numbers. The two numbers that have to agree (the raise height and the hit threshold) sit far apart. Tuning the difficulty means a code change and a rebuild.

Designers should be able to adjust these values per level in the inspector. Values that can never produce a win, or that leave the pen off its rest spot, should be corrected on entry. The default values must keep today's behaviour exactly.

Today OnEnable builds a looping DOTween sequence with every number written in place. The hand moves to x 35 over 0.5 s while the head turns to 60°. The happy face is shown. The head goes back to 25° over 0.5 s while the hand returns to x 5, inserted at 0.5 s. The leg animation starts, the pen does 16 yoyo loops of 0.1 s, the happy face is hidden, and a 2 s interval closes the cycle. Btn_HeadClick then compares the hand's anchoredPosition.x against a literal 20 to decide between success and failure. The mop branch resets the head with a literal 25°.

That makes the level's difficulty a property of code, not of the scene. The threshold of 20 only makes sense because the raise peaks at 35 and rests at 5. If someone lowers the peak below 20, the success branch becomes unreachable and nothing in the code points at the dependency. The Insert(0.5f, ...) for the lowering hand also silently assumes the raise lasts exactly 0.5 s. Change one duration and the hand and head drift out of step.

I want these values as public serialized fields on the component, matching how the class already exposes its transforms and images. The fields are the raised and lowered x, the raised and lowered head angles, the raise and lower durations, the pen wiggle count, the idle duration and the hit threshold. Each field initialiser equals the literal it replaces. Existing scene data has no entry for the new fields, so Unity should fall back to those initialisers. Nothing changes until a designer touches a value. Putting them in the inspector is what the class's style suggests. A separate ScriptableObject for a single level would be heavier than the problem warrants.

Inside the sequence, the insert time for the lowering hand becomes m_RaiseDuration, not a second copy of 0.5. That keeps hand and head moving together whatever the raise length is. The lowering head and hand share m_LowerDuration for the same reason. The pen's own amplitude (-50) and step (0.1 s) stay literal. They describe the pen's look rather than the timing window the player aims at, and the task is about that window. The SetLoops(-1) on the whole sequence also stays.

Btn_HeadClick uses m_HitThresholdX in place of 20. The mop branch uses m_LoweredHeadAngle in place of 25, since it is meant to put the head back into its resting pose. With an angle now configurable, a hard 25 there would contradict the loop. The mop branch's hand position of (10.25, -15) is a pose for that outcome, not part of the loop, so it stays. Its comment that the mop fails regardless of position remains true.

Guarding against unusable values fits best in OnValidate, which Unity calls in the editor whenever an inspector value changes. Durations are kept above zero so the sequence never collapses. The idle duration is kept at zero or more. The raised x is kept at or above the lowered x, because the success test is a greater-or-equal comparison and assumes raising means moving right. The threshold is clamped into the range from lowered x to raised x so a win is always reachable. The pen wiggle count is kept at least 1 and forced even. A yoyo with an odd count ends on the far side, so 15 would leave the pen parked at -50 after each cycle. An even count brings it back, as 16 does today. Builds probably read values that were already validated in the editor, so I do not repeat the checks at runtime.

Example with defaults: the player clicks while the hand is at x 25. Before, 25 >= 20 gives success. After, m_HitThresholdX is 20, so the result is the same. Now suppose a designer sets the threshold to 28 to shrink the window. The same click at x 25 fails. A click at x 30 still succeeds, since the hand peaks at 35. If the designer instead types 40 with the raise still at 35, OnValidate pulls the threshold back to 35. The only winning click is then at the very top of the raise, not no winning click at all.

A second example: the raise duration is set to 0.8. Before, the lowering hand would have started at 0.5 s, while the head was still rotating up. Now it is inserted at 0.8 s alongside the lowering head. The cycle becomes 0.8 + 0.5 + 1.6 + 2 = 4.9 s.

The comments need to follow. The class header says the outcome comes from the hand's x position. It should say that position is compared against a tunable threshold. The comment above the sequence lists the fixed 4.6 s cycle, so it should describe the cycle in terms of the fields and present those numbers as the defaults.

For tests, the existing level test reads m_HandPhoneTrans.anchoredPosition.x from the running level. That field and its meaning are untouched, and with the default threshold still 20, any assertion built around that value still holds. New cases worth having include a click at an x just below and just above a raised threshold. Another sets an odd wiggle count and checks that validation rounds it up. Another checks that the threshold is clamped when it exceeds the raised x.

@@ -2,7 +2,8 @@
  * Loops a scene where a hand raises a phone while the head tilts and a happy face shows, then
  * lowers it, plays the leg animation and wiggles the pen. Btn_HeadClick acts only when a bag item
  * is selected. It then stops the loop and picks the outcome from the selected item and the hand's
- * current x position. The chosen branch swaps faces, shows one of two monitor objects after 0.5 s
+ * current x position against a tunable hit threshold. Positions, angles and durations of the loop
+ * are inspector fields. The chosen branch swaps faces, shows one of two monitor objects after 0.5 s
  * and reports success or failure; the item is used up in every case.
  */
 using DG.Tweening;
@@ -22,23 +23,51 @@
     public GameObject[] m_MonitorGos;
     public PlayFrameBySprites m_LegAnim;
 
+    // Tuning of the raise/lower loop. The defaults give the original 4.6 s cycle.
+    public float m_RaisedX = 35f;
+    public float m_LoweredX = 5f;
+    public float m_RaisedHeadAngle = 60f;
+    public float m_LoweredHeadAngle = 25f;
+    public float m_RaiseDuration = 0.5f;
+    public float m_LowerDuration = 0.5f;
+    public int m_PenWiggleCount = 16;
+    public float m_IdleDuration = 2f;
+    // A click with the hand's x at or beyond this value counts as a hit.
+    public float m_HitThresholdX = 20f;
+
+    private void OnValidate()
+    {
+        m_RaiseDuration = Mathf.Max(0.01f, m_RaiseDuration);
+        m_LowerDuration = Mathf.Max(0.01f, m_LowerDuration);
+        m_IdleDuration = Mathf.Max(0f, m_IdleDuration);
+        // Raising moves right; the hit test relies on it.
+        m_RaisedX = Mathf.Max(m_RaisedX, m_LoweredX);
+        // Keep the hit reachable within the hand's travel.
+        m_HitThresholdX = Mathf.Clamp(m_HitThresholdX, m_LoweredX, m_RaisedX);
+        // An even yoyo count brings the pen back to its rest spot.
+        m_PenWiggleCount = Mathf.Max(1, m_PenWiggleCount);
+        m_PenWiggleCount += m_PenWiggleCount % 2;
+    }
+
     #region try
     private Sequence m_Tweener;
     private void OnEnable()
     {
-        // Cycle: 0.5 s raise to x 35 with the head at 60°, 0.5 s lower to x 5 with the head back
-        // at 25°, 1.6 s pen wiggle, then 2 s idle, 4.6 s in all.
+        // Cycle: raise to m_RaisedX with the head at m_RaisedHeadAngle over m_RaiseDuration, lower
+        // to m_LoweredX with the head back at m_LoweredHeadAngle over m_LowerDuration, pen wiggle
+        // of m_PenWiggleCount steps of 0.1 s, then m_IdleDuration idle. With the defaults: 0.5 s
+        // raise to x 35 at 60°, 0.5 s lower to x 5 at 25°, 1.6 s wiggle, 2 s idle, 4.6 s in all.
         m_Tweener = DOTween.Sequence()
-            .Append(m_HandPhoneTrans.DOAnchorPosX(35, 0.5f)).Insert(0, m_HeadTrans.DORotate(new Vector3(0, 0, 60), 0.5f))
+            .Append(m_HandPhoneTrans.DOAnchorPosX(m_RaisedX, m_RaiseDuration)).Insert(0, m_HeadTrans.DORotate(new Vector3(0, 0, m_RaisedHeadAngle), m_RaiseDuration))
             .AppendCallback(() => {m_Happy.enabled = true; })
-            .Append(m_HeadTrans.DORotate(new Vector3(0, 0, 25), 0.5f)).Insert(0.5f, m_HandPhoneTrans.DOAnchorPosX(5, 0.5f))
+            .Append(m_HeadTrans.DORotate(new Vector3(0, 0, m_LoweredHeadAngle), m_LowerDuration)).Insert(m_RaiseDuration, m_HandPhoneTrans.DOAnchorPosX(m_LoweredX, m_LowerDuration))
             .AppendCallback(()=>
             {
                 m_LegAnim.Play();
             })
-            .Append(m_PenTrans.DOAnchorPosX(-50, 0.1f).SetLoops(16, LoopType.Yoyo))
+            .Append(m_PenTrans.DOAnchorPosX(-50, 0.1f).SetLoops(m_PenWiggleCount, LoopType.Yoyo))
             .AppendCallback(() => { m_Happy.enabled = false; })
-            .AppendInterval(2f)
+            .AppendInterval(m_IdleDuration)
             .SetLoops(-1);
     }
 
@@ -58,7 +87,7 @@
         if (window.IsSelect("L5Mop"))
         {
             m_HandPhoneTrans.anchoredPosition = new Vector2(10.25f, -15);
-            m_HeadTrans.rotation = Quaternion.Euler(new Vector3(0, 0, 25));
+            m_HeadTrans.rotation = Quaternion.Euler(new Vector3(0, 0, m_LoweredHeadAngle));
             m_Happy.enabled = m_Normal.enabled = false;
             m_Angry.enabled = true;
             CoroutineManager.Instance.DelayStart(0.5f, () =>
@@ -67,7 +96,7 @@
             });
             Failed(2f);
         }
-        else if (m_HandPhoneTrans.anchoredPosition.x >= 20)
+        else if (m_HandPhoneTrans.anchoredPosition.x >= m_HitThresholdX)
         {
             m_HandPhoneTrans.GetComponent<Image>().enabled = m_Happy.enabled = false;
             m_PhoneTrans.GetComponent<Image>().enabled = m_Sad.enabled = true;
